On the MandLock session form, one click on deactivate session, reset MandLock, activate maintenance or deactivate maintenance acts at once. A misclick therefore hits somebody's running session, and nothing states which session is meant. Code that opens the form should be able to switch on a confirmation, through a property named ConfirmActions, for these four actions. The question should identify the selected session, default to No, and never let a Yes apply to a different session than the one named. With the option unset, the form must behave exactly as it does today.

The four handlers concerned are as short as they can be. The deactivate handler calls SessionDeactivate on the viewer, the reset handler calls ResetMandLock, and the two maintenance handlers call SessionMaintenanceActivate and SessionMaintenanceReset. Nothing stands between the click and the call. The form itself asks no question, and none of these calls carries an argument that says which session is about to be touched.

That last point is what makes a misclick awkward. The action goes to whatever the viewer regards as selected, and the user has to keep that in mind while moving from the list to the button. The names of the actions suggest that each one affects somebody who is working: a session is switched off, a lock is taken away, or maintenance starts or ends. A question that repeats the session gives the user a last chance to notice the wrong row.

I make this an option and leave it off. Code that opens the form today expects a click to act immediately, and an extra dialog for everyone would be a change that nobody chose. There is a second reason: the viewer's methods may already ask something themselves. That has to be checked before a host turns the option on, because two questions in a row would be worse than none. A property with a default of false lets each host decide and keeps the existing flow.

The property is a plain bool called ConfirmActions, placed next to SelectedSession, since both are what a host sets or reads on the form. I considered one switch per action, but a host that worries about misclicks on one of these buttons probably worries about the others too, and four properties would be a lot of surface for a small form. It is read at the moment of the click, so it can be set before or after the form is shown.

All four handlers go through one helper, ConfirmAction, which takes the question and returns whether to go on. When the option is off, it returns true before it touches the viewer or builds any text, so the handler proceeds straight to the same call as now. Keeping that test inside the helper means the handlers do not repeat it, and no handler can forget it.

The helper asks the viewer for its SelectedSession and does not use the session cached in the form. The header describes that cache as filled by the selection event, and it drives the buttons. The action, however, runs inside the viewer and takes no session from the form. If the two ever differ, a question based on the cache would name one session while the viewer acted on another. Reading from the viewer keeps the question and the action on the same source.

The less obvious problem is time. A message box keeps the form blocked for input, but timers still run while it is open, and the header says that polling stops only when the form closes. So the list can probably refresh while the question is on screen, and the selection can move with it. A Yes given for one session could then land on another, which would make the confirmation worse than useless.

For that reason I remember the SessionUID before asking and compare it with the viewer's current selection after a Yes. If they differ, the helper tells the user that the selection has changed and returns false. I compare the UID and not the object reference, because a refresh may well create a new SessionInfo for the same session, and that should not count as a change. If a refresh leaves nothing selected, the comparison also fails and nothing happens, which is the safe side.

Take a selected session with UID A17, client type WEB and lock type EXCLUSIVE, and a click on the reset button. Under the present lines ResetMandLock runs immediately and the button goes grey. Under the new lines with ConfirmActions false, exactly that still happens. With ConfirmActions true, a box shows the question followed by session A17, client WEB and lock EXCLUSIVE. No leaves the lock alone and the button enabled, and Yes runs the reset and then disables the button.

Now let the viewer move to session B02 while the box for A17 is open. The user answers Yes, the remembered UID is A17, the current one is B02, and the helper refuses with the notice. If the list is merely refreshed and A17 stays selected, the two UIDs are equal and the action goes ahead.

The order inside the handlers matters. The reset handler disables its button after the call, so the early return has to come before both statements. Otherwise a No would grey out the button for a lock that is still there. In the maintenance handlers, a No also skips UpdateViewBySelection. That is fine, because the form has done nothing to recompute for, and a selection event that arrives during the question triggers its own recomputation according to the header.

No selection at all is possible when the deactivate button is clicked early, if that button is available then. In that case the helper still asks the bare question and leaves out the session details. I do not refuse the click there, because what the viewer does without a selection is its own business and the form passes such a click on today. For a session whose ParentSessionUID differs from its own UID, the text also shows the parent, since such a session is easy to confuse with the one it belongs to.

No is the default button, so a stray Enter does no harm. The box uses the form as owner and the form's title as caption, which keeps it in front and needs no new title text. The questions themselves are written in English as literals; if the surrounding screens take their texts from resources, these should probably follow. Activating a session stays without a question, because switching a session back on interrupts nobody.

A test should pin down that each of the four actions reaches the viewer exactly once without any box when ConfirmActions is left alone. With it on, No must not reach the viewer and must leave the reset button enabled, and Yes must reach it once. The case worth the most care is a selection that changes between question and answer, with its counterpart where a new object carries the same UID. Because the box is modal, that probably means a manual check or a small seam around the message box later.

@@ -4,7 +4,9 @@
  * form is first shown, the viewer loads from a new system context. Its selection event fills a
  * cached session, and UpdateViewBySelection recomputes the buttons from that cache after every
  * selection and after every maintenance action. The check box toggles grouping, and polling stops
- * when the form closes.
+ * when the form closes. With ConfirmActions set, deactivating a session, resetting its MandLock
+ * and switching its maintenance mode on or off ask first and name the session concerned; by
+ * default these actions run at once.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,14 @@
         }
 
 
+        /// <summary>
+        /// True makes the form ask before it deactivates a session, resets its MandLock or
+        /// switches its maintenance mode on or off. The default false runs these actions at once.
+        /// The value is read on every click, so it may be set before or after the form is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmActions { get; set; }
+
         public SessionInfo SelectedSession
         {
             get
@@ -109,6 +119,11 @@
 
         private void btnSessionDeactivate_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmAction("Do you really want to deactivate the selected session?"))
+            {
+                return;
+            }
+
             sessionMngViewerCtrl1.SessionDeactivate();
         }
 
@@ -120,6 +135,12 @@
 
         private void btnResetMandLock_Click(object sender, System.EventArgs e)
         {
+            // A declined reset leaves the button enabled, because the lock is still there.
+            if (!ConfirmAction("Do you really want to reset the MandLock of the selected session?"))
+            {
+                return;
+            }
+
             sessionMngViewerCtrl1.ResetMandLock();
             // Disabled right after the reset without reading the session again; the next selection
             // enables it again if that session's lock type is still EXCLUSIVE.
@@ -146,6 +167,11 @@
 
         private void btnMaintenanceActivate_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmAction("Do you really want to activate maintenance mode for the selected session?"))
+            {
+                return;
+            }
+
             sessionMngViewerCtrl1.SessionMaintenanceActivate();
             // Recomputes from the same cached session object, so the buttons change only if the
             // viewer's action shows up in that object's SessionState.
@@ -155,12 +181,79 @@
 
         private void btnMaintenanceDeactivate_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmAction("Do you really want to deactivate maintenance mode for the selected session?"))
+            {
+                return;
+            }
+
             sessionMngViewerCtrl1.SessionMaintenanceReset();
             // Same recomputation as after activation, so deactivate disables itself only once the
             // cached SessionState is no longer maintenance.
             UpdateViewBySelection();
         }
 
+        /// <summary>
+        /// Returns true if the action may run: always without ConfirmActions, otherwise only after
+        /// a Yes and only if the viewer still has the session selected that the question named.
+        /// </summary>
+        private bool ConfirmAction(string question)
+        {
+            if (!ConfirmActions)
+            {
+                return true;
+            }
+
+            // The viewer runs the action on its own selection, so the question is built from that
+            // selection and not from the cached session.
+            SessionInfo session = sessionMngViewerCtrl1.SelectedSession;
+            var sessionUID = session?.SessionUID;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, GetConfirmText(question, session), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Polling goes on while the question is open, so the selection may have moved. The UID
+            // is compared because a refresh may supply a new object for the same session.
+            if (sessionMngViewerCtrl1.SelectedSession?.SessionUID != sessionUID)
+            {
+                MessageBox.Show(this, "The selected session has changed in the meantime. The action was not carried out.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the details of the session to the question. Without a selection the question
+        /// stands alone.
+        /// </summary>
+        private static string GetConfirmText(string question, SessionInfo session)
+        {
+            if (session == null)
+            {
+                return question;
+            }
+
+            string text = question + Environment.NewLine
+                + Environment.NewLine + "Session: " + session.SessionUID;
+
+            // Only a session below another one has a parent worth naming.
+            if (session.SessionUID != session.ParentSessionUID)
+            {
+                text += Environment.NewLine + "Parent session: " + session.ParentSessionUID;
+            }
+
+            text += Environment.NewLine + "Client: " + session.ClientType;
+            text += Environment.NewLine + "Lock: " + session.MandLockTyp;
+
+            return text;
+        }
+
         private void cbHierarchical_CheckedChanged(object sender, EventArgs e)
         {
             // Checked turns grouping on in the viewer, and unchecked turns it off again.
